When the options manager fails, it hides the failure from whatever started it. Main logs the exception and returns normally, so a failed start looks like a clean exit, and the log entry does not say how far the process got. If the COM server cannot be resolved or throws while running, the started bootstrapper is never shut down.

Make a failed run end with a non-zero exit code that differs by stage, and name that stage in the log. Shut a started bootstrapper down after a server failure too, without losing the original exception. Successful runs should behave as before.

Run does everything in one straight line: it prepares the process, picks the role, builds and runs the bootstrapper, logs the media share path, resolves and runs the COM server, and finally calls bootstrapper.Shutdown(). Main wraps this in a try, logs whatever escapes as "Exception in main method." and lets the finally block announce termination. That reads well for the good path, but it treats every bad path alike.

The first problem is what the outside sees. Main is void, the catch block only logs, and nothing there touches the exit code. So a process that dies on its first configuration call ends with code 0, exactly like one that serves clients all day and stops in order. A launcher, an installer or a script can only learn the truth by reading the log.

The second problem is the shutdown. The comment above the server code says it plainly: Shutdown is reached only after the server's Run returns normally. If Resolve throws, or OutProcComServer.Instance.Run() throws, control jumps straight to Main and the bootstrapper that is already running is abandoned. Its modules probably hold connections and perhaps threads, and a foreground thread among them could keep the process alive after the log claims it is terminating.

Both problems have one cause: nothing records how far the run has come. I therefore give the run explicit stages, held in a private enum named RunStage with the values Initialization, RoleSelection, Bootstrapping, ComServer and Shutdown, numbered 1 to 5. Run sets the _stage field before each step, and Main reads it when an exception arrives. The numbers serve directly as exit codes, which is why they are written out and start at 1: 0 has to keep meaning success.

I set Environment.ExitCode instead of changing Main to return int. A void Main ends with whatever that property holds, so the effect is the same, and the public signature stays as it is. The assignment comes before the logging call in the catch block, so the code is already in place if the logger itself throws. On a successful run I leave the property alone.

For the shutdown, the obvious shape is a finally block around the server. I decide against it because of what happens when both the server and Shutdown fail. An exception thrown from a finally block replaces the one already in flight, so Main would log the shutdown problem and the real cause would vanish. Instead I catch, shut down through a small helper that logs its own failure, and then use a bare throw, so the first exception travels on with its stack trace.

The ordinary shutdown stays outside that try. When the server returns normally, Run moves to the Shutdown stage and calls bootstrapper.Shutdown() directly, and an exception there still reaches Main as it does today. Keeping it outside also means a failing ordinary shutdown is not attempted a second time by the catch block.

Take a server whose Run throws an InvalidOperationException with the message "no class object". Under the present lines, Main logs "Exception in main method." with that exception, Shutdown is skipped and the process ends with 0. Under the new lines, a warning reads "Stage ComServer failed (no class object), shutting the bootstrapper down.", Shutdown runs, Main logs "Exception in main method. Failed stage: ComServer, exit code: 4." with the same exception, and the process ends with 4.

Take next a role that is neither Service nor Device. GetRestRole throws, which today gives the same generic entry and exit code 0. With the stages in place the entry names RoleSelection and the process ends with 2. No bootstrapper exists at that point, so there is nothing to shut down. A wrong role is a configuration mistake, not a broken module, and that difference is worth its own code.

A failure inside bootstrapper.Run() is the case I deliberately treat with restraint. It gets the Bootstrapping stage and code 3, but I do not call Shutdown after it. Whether Shutdown is safe on a bootstrapper that is only half started has to be checked in that class first. Today such a failure skips Shutdown as well, so nothing gets worse, and the rule stays simple: what has started successfully is shut down.

The warning before the failure shutdown is there for a reason. Main logs the full exception only once the exception reaches it, which is now after Shutdown. Should Shutdown hang, the cause would otherwise never be written. With the warning, the stage and the exception message are in the log before any cleanup begins. The price is one more entry per server failure, which I find acceptable.

Run would become hard to read with all of this in place, so I move three pieces into private methods: InitializeProcess for the working directory and the initialization calls, CreateBootstrapper for the constructor call, and RunComServer for resolving, assigning and running the server. The calls keep their arguments and their order. In particular, OutProcComServer.Instance is still assigned before the server runs, because code that uses the static instance relies on that. Run itself stays public and parameterless and still lets its exceptions out.

Some comments have to follow. The one about Shutdown being reached only after a normal return becomes false, so that sentence goes, while the part about the static instance moves along with its code. The header comment and the comment in Main now mention the exit code. The start of the message, "Exception in main method.", is kept, so a search for that text still finds the entries.

The static wiring makes a unit test awkward, so the checks that matter are probably best made at process level. They should pin down that an unsupported role ends with 2, that a server that throws ends with 4 after exactly one Shutdown call, that a Shutdown that also throws leaves the server's exception as the one Main logs, and that an ordinary Shutdown that throws ends with 5. A clean run should still end with 0. It also remains to be checked that no existing launcher reacts badly to a non-zero code, since until now it has only ever seen failures disguised as success.

@@ -4,7 +4,9 @@
  * working directory and initializes debug features, client configuration, messaging and encryption
  * with pinned certificates. It then builds and runs a module bootstrapper configured for the
  * current REST role, logs the media share path, and runs the container-resolved COM server before
- * shutting the bootstrapper down. Exceptions escaping Run are logged, not rethrown.
+ * shutting the bootstrapper down. A bootstrapper that has started is also shut down when the
+ * server fails. Exceptions escaping Run are logged, not rethrown, and the process then ends with
+ * an exit code that tells which stage failed.
  */
 using System;
 using System.IO;
@@ -30,7 +32,20 @@
 {
     public class Program
     {
+        // The stages of Run in their order. The value of the failed stage is the exit code of the
+        // process, so the numbers must stay stable and 0 is left to mean success.
+        private enum RunStage
+        {
+            Initialization = 1,
+            RoleSelection = 2,
+            Bootstrapping = 3,
+            ComServer = 4,
+            Shutdown = 5
+        }
+
         private static readonly ILogger _logger;
+
+        private RunStage _stage;
 
         static Program()
         {
@@ -58,15 +73,19 @@
 ***********************************************************");
 
             // Any exception from Run is logged and swallowed, so Main returns normally and the
-            // finally block always logs termination.
-            try
-            {
-                var program = new Program();
+            // finally block always logs termination. The exit code tells the caller what failed.
+            var program = new Program();
+
+            try
+            {
                 program.Run();
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception in main method.", ex);
+                // The exit code is set first, so it holds even if logging fails.
+                var exitCode = (int)program._stage;
+                Environment.ExitCode = exitCode;
+                _logger.Error(string.Format("Exception in main method. Failed stage: {0}, exit code: {1}.", program._stage, exitCode), ex);
             }
             finally 
             {
@@ -79,6 +98,40 @@
 
         public void Run()
         {
+            _stage = RunStage.Initialization;
+            InitializeProcess();
+
+            // GetRestRole throws for any role other than Service or Device, which stops Run before
+            // the bootstrapper is built.
+            _stage = RunStage.RoleSelection;
+            var role = GetRestRole();
+
+            _stage = RunStage.Bootstrapping;
+            var bootstrapper = CreateBootstrapper(role);
+            bootstrapper.Run();
+
+            // From here on the bootstrapper is running and has to be shut down on every way out.
+            try
+            {
+                LogMediaSharePath(bootstrapper);
+
+                _stage = RunStage.ComServer;
+                RunComServer(bootstrapper);
+            }
+            catch (Exception ex)
+            {
+                // Logged before the shutdown, so the cause is known even if the shutdown hangs.
+                _logger.Warn(string.Format("Stage {0} failed ({1}), shutting the bootstrapper down.", _stage, ex.Message));
+                ShutdownAfterFailure(bootstrapper);
+                throw;
+            }
+
+            _stage = RunStage.Shutdown;
+            bootstrapper.Shutdown();
+        }
+
+        private static void InitializeProcess()
+        {
             var thisDirectoryPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // Setting the current directory to the executable's folder makes relative paths such
             // as "Modules" resolve next to the assembly.
@@ -91,29 +144,39 @@
             ClientConfiguration.Initialize("Sidexis[OptMan]", WellKnownCertificates.SidexisPinnedCertificates);
             RabbitMqConnector.Configure("Sidexis[RabbitMQClient]", WellKnownCertificates.SidexisRabbitMQPinnedCertificates);
             DataEncryptor.Initialize("Sidexis[DataEncryption]", WellKnownCertificates.SidexisPinnedCertificates);
-
-            // GetRestRole throws for any role other than Service or Device, which stops Run before
-            // the bootstrapper is built.
-            var role = GetRestRole();
-
-            var bootstrapper = new OwsBootstrapper(
+        }
+
+        private static OwsBootstrapper CreateBootstrapper(RestRole role)
+        {
+            return new OwsBootstrapper(
                 BootstrapperConfiguration.BootstrapperOptionsManagerConfigurationFactory.GetConfiguration(role),
                 "Modules",
                 "Evvovik.Data.ProvidersModule.dll",
                 ModuleFilter.CreateAndConfigureBySection(),
                 ModuleExecutionContext.Client);
-
-            bootstrapper.Run();
-            LogMediaSharePath(bootstrapper);
-
+        }
+
+        private static void RunComServer(OwsBootstrapper bootstrapper)
+        {
             // OutProcComServer.Instance is assigned before Run, so code using the static instance
-            // gets this container-resolved server. Shutdown is reached only after the server's Run
-            // returns normally.
+            // gets this container-resolved server.
             var comService = bootstrapper.Container.Resolve<OutProcComServer>();
             OutProcComServer.Instance = comService;
             OutProcComServer.Instance.Run();
-
-            bootstrapper.Shutdown();
+        }
+
+        private static void ShutdownAfterFailure(OwsBootstrapper bootstrapper)
+        {
+            // An exception is already on its way out of Run. A second one from Shutdown would
+            // replace it, so that one is logged here and goes no further.
+            try
+            {
+                bootstrapper.Shutdown();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while shutting the bootstrapper down after a failure.", ex);
+            }
         }
 
         private static RestRole GetRestRole()
